Adding field mappings to a table always throws away the ones it already has, so a table needing its definition's mappings plus a few more must restate them all. Let callers choose to keep the current entries. A clashing key should still be rejected, the shared definition must stay untouched, and existing calls must behave as before.

Despite its name, addMappings replaces. It assigns a fresh, empty dictionary to _mappings and then fills it from the arrays passed in. The fresh dictionary has a good reason behind it: the table may still be sharing its dictionary with its TextIODef, and adding straight into that would change the definition. The cost is that every earlier entry goes too, so a caller who wants one extra heading for one table has to repeat everything the definition already supplies. The export side of the form takes its columns from the keys of Mappings, so any heading left out of that repetition also drops out of the written file.

I want the choice to sit with the caller, as a second parameter on an overload, while the one-argument form passes false and keeps its present meaning. Changing the default to merging would be wrong, because a caller that relies on replacement would suddenly get extra columns or a duplicate-key exception. Skipping the new dictionary when keeping entries would be wrong as well, since the additions would then leak into the shared definition. Starting from a copy of _mappings solves both: the kept entries are there, and the definition's dictionary is only read.

Take a table whose mappings hold A to COL_A, and pass a single pair, B to COL_B. Today the table ends up with B alone. With the new flag set to true it holds both A and B, and the definition still holds only A; with false, or with the one-argument call, the result is B alone as now. If the pair passed is A to COL_X, the replacing call accepts it, while the keeping call throws from Add because A is already present.

I keep that strictness on purpose. Add already rejects a key repeated within the input, and silently redirecting a heading to another column would be hard to notice. A failure still leaves the dictionary partly filled, now with the kept entries in it as well, so the comment on duplicates has to say so. Keeping also needs a non-null current dictionary, because the copy constructor throws on null. Tests should pin down the merged contents, the unchanged definition, the clash, and replacement through the one-argument call.

@@ -141,9 +141,20 @@
         /// <param name="mappings_"></param>
         public void addMappings( string[][,] mappings_ )
         {
-            // A fresh dictionary is made first, so the one shared with TextIODef is left
-            // untouched, and this table's earlier entries are discarded rather than merged.
-            _mappings = new Dictionary<string, string>();
+            addMappings( mappings_, false );
+        }
+        /// <summary>
+        /// フィールド変換マッピング追加（既存マッピングの保持を選択可）
+        /// </summary>
+        /// <param name="mappings_"></param>
+        /// <param name="keepCurrent_">true：既存のマッピングを残して追加 false：既存のマッピングを破棄</param>
+        public void addMappings( string[][,] mappings_, bool keepCurrent_ )
+        {
+            // A fresh dictionary is made in both cases, so the one shared with TextIODef is left
+            // untouched. This table's earlier entries are copied into it only on request.
+            _mappings = keepCurrent_
+                ? new Dictionary<string, string>( _mappings )
+                : new Dictionary<string, string>();
             //三次元配列 大きさがバラバラな配列でも大丈夫
             for (int i1 = 0; i1 < mappings_.GetLength( 0 ); i1++)
             {
@@ -151,8 +162,8 @@
                 //以後は二次元配列と同じように使える
                 string[,] ss2 = mappings_[i1];
                 // Same pairing rule as in TextIODef: Length / 2 rows of key and value. A duplicate
-                // key throws partway through, leaving _mappings holding only the pairs added
-                // before it.
+                // key, or one that clashes with a kept entry, throws partway through, leaving
+                // _mappings holding any kept entries and the pairs added before it.
                 for (int i2 = 0; i2 < ss2.Length / 2; i2++)
                 {
                     _mappings.Add( ss2[i2, 0], ss2[i2, 1] );
